Code that logs outside a controller request, such as a start-up step or background work, has no route to report. The optional parameters on the logging methods suggest the route can simply be left out, but a call that stops at the message does not compile because it matches several overloads equally. Provide a clear way to record an entry without a route, both directly and to a Kafka topic, leaving existing calls as they are.

Each family of log methods has three overloads that share the same leading parameters and differ only in the tail: two strings for controller and action name, an `IHttpRouteData`, or a `ControllerActionDescriptor`. Every tail parameter has a default, so the signatures read as though the route were optional. It is not in practice. When a call supplies nothing from the tail, all three candidates are applicable, all three need defaults filled in, and the compiler has no rule to prefer one.

Take `CreateLog(logType, 1, "Sync", "nightly", "done")`. Under the present declarations that is an ambiguous call and is rejected. The same arguments with a topic in front fail in `CreateLogKafka` for the same reason. The caller has to discover that naming `controllerName: ""` settles it. Passing a null route is no way out either: a bare `null` fits more than one overload, and the implementation in `GeneralLogService` reads the controller and action straight from the route object it is given.

I want the route-less case to have its own name. Another `CreateLog` with a shorter parameter list would be the obvious shape, but as an interface member it obliges every implementation to add a body, or needs default interface methods, which depend on the language version and target framework. As an extension method under the existing name it would not help, because the compiler looks at instance methods first and stops at the ambiguity. Dropping the defaults from two of the overloads would cure the ambiguity but could break callers that rely on them.

So I add `GeneralLogServiceExtensions` beside the interface, with `CreateLogWithoutRoute` and `CreateLogKafkaWithoutRoute`. Both forward to the plain-names overload with empty controller and action names, which are exactly the defaults that overload already declares. The example above, written as `CreateLogWithoutRoute(logType, 1, "Sync", "nightly", "done")`, compiles and reaches `CreateLog` with those five values followed by two empty strings. I prefer empty names to inventing something like a class name, since whatever reads these entries probably treats those fields as controller and action.

The forwarding calls have to spell out at least one of the trailing strings, otherwise they would run into the same ambiguity themselves. The remaining optional parameters keep the interface's defaults, so `CreateLogWithoutRoute(logType)` sends source 0 and empty text. The task from the service is returned directly, so its result and any failure reach the caller unchanged. The interface gains no members, so existing implementations and calls compile as before. The comments on the two overload groups should point to the new methods, because that is where someone meeting the compiler error will look.

A test should substitute an `IGeneralLogService`, call each new method, and check that the plain-names overload receives the same values with empty controller and action names, that the topic arrives first in the Kafka case, and that both a true and a false result come back as given.

@@ -25,6 +25,8 @@
         /// <summary>
         /// The three overloads differ only in how the calling route is identified: plain controller
         /// and action names, Web API route data, or an ASP.NET Core action descriptor.
+        /// A call that gives none of these is ambiguous; use
+        /// <see cref="GeneralLogServiceExtensions.CreateLogWithoutRoute"/> when there is no route.
         /// </summary>
         Task<bool> CreateLog(LogType logType, int source = 0, string action = "", string actionDetails = "", string message = "", string controllerName = "", string actionName = "");
         Task<bool> CreateLog(LogType logType, int source = 0, string action = "", string actionDetails = "", string message = "", IHttpRouteData routeData = null);
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Mirrors the three CreateLog overloads, with the target topic added as the first
-        /// parameter.
+        /// parameter. Without a route, use
+        /// <see cref="GeneralLogServiceExtensions.CreateLogKafkaWithoutRoute"/>.
         /// </summary>
         Task<bool> CreateLogKafka(string topic, LogType logType, int source = 0, string action = "", string actionDetails = "", string message = "", string controllerName = "", string actionName = "");
         Task<bool> CreateLogKafka(string topic,LogType logType, int source = 0, string action = "", string actionDetails = "", string message = "", IHttpRouteData routeData = null);
@@ -46,5 +49,28 @@
         Task<bool> CreateLogKafka(string topic, LogType logType, int source = 0, string action = "", string actionDetails = "", string message = "", ControllerActionDescriptor routeData = null);
     }
 
+    /// <summary>
+    /// Logging calls for code that runs outside a controller request and has no route to report.
+    /// </summary>
+    public static class GeneralLogServiceExtensions
+    {
+        /// <summary>
+        /// Records an entry directly, with empty controller and action names.
+        /// </summary>
+        public static Task<bool> CreateLogWithoutRoute(this IGeneralLogService service, LogType logType, int source = 0, string action = "", string actionDetails = "", string message = "")
+        {
+            // Both names are passed explicitly so that the plain-names overload is selected.
+            return service.CreateLog(logType, source, action, actionDetails, message, "", "");
+        }
+
+        /// <summary>
+        /// Records an entry to the given topic, with empty controller and action names.
+        /// </summary>
+        public static Task<bool> CreateLogKafkaWithoutRoute(this IGeneralLogService service, string topic, LogType logType, int source = 0, string action = "", string actionDetails = "", string message = "")
+        {
+            return service.CreateLogKafka(topic, logType, source, action, actionDetails, message, "", "");
+        }
+    }
+
 
 }
